The localization table loader in Localizer breaks on tables that are only partly finished. If a row has fewer cells than the selected language's column, loading throws. An empty translation cell shows as blank text. A repeated key, or two blank CRLF lines, makes loading throw partway through. When the stored language is not in the header, listeners are told about the new language while the cache is still empty, which can load the table twice and throw.

Wanted: untranslated entries show the key's own text, blank lines are ignored, and duplicate keys keep the first row with a warning. The table should always load completely.

Localizer keeps one language column of a tab-separated table in the static Keys dictionary. Load runs only when Get finds that dictionary empty. It splits the text on '\n' with RemoveEmptyEntries and treats the first line as the header. It picks the header cell equal to Language and then, for every later line, calls Keys.Add with the lower-cased first cell and the cell in the chosen column. Nothing in that loop allows for a table that is not perfectly rectangular and clean, and a translation table usually is not. Columns get filled in over time.

The first weakness is the short row. If Language is "Russian" and the header is "English\tRussian", a row that reads just "Extra life" splits into one cell. columns[valueColumn] is then columns[1], which throws IndexOutOfRangeException from inside Load, and so from inside whatever Get call started the load. The rows before it are already in Keys, so the next Get sees a non-empty dictionary and never reloads. The table stays half loaded for the rest of the session. A row such as "select\t" with an empty cell is worse in a quieter way: the ShopItemSpellController button would show an empty string.

The second weakness is blank lines. RemoveEmptyEntries drops only truly empty strings. In a CRLF file, an empty line between two entries becomes a lone "\r" after the split on '\n'. That line survives, its first cell trims to "", and Keys gets the key "". A second such line makes Keys.Add throw ArgumentException for the duplicate empty key. Any real duplicate key throws the same way, and the comment above the Add even says so. The result is the same half-loaded table as before.

The third weakness is subtler. When no header cell matches, Load assigns Language = columns[0]. The setter stores the value, clears Keys (already empty) and raises OnLanguageChanged. Listeners such as TextLocalizer and BestDistanceText react by calling Localizer.Get. That happens while the outer Load has not yet added a single row, so Get sees Count == 0 and starts a second Load. This time the header matches column 0, so the nested Load fills the whole dictionary. Control then returns to the outer Load, which carries on adding the same rows and throws on the first duplicate. This probably only shows up on a device whose system language has no column and with a listener already subscribed, but it is a real path through these lines.

For the missing-cell fallback I choose the key cell itself, as written in the table, with its original casing rather than the lower-cased dictionary key. Get already returns the key when it finds nothing, and its comment says untranslated text "shows as written". Using the key cell for missing or empty cells keeps that one rule for both cases. I considered falling back to some "default" language column instead. The table has no notion of a default beyond column 0, and column 0 is the key column, so the key cell already is that default. Adding a separate fallback column would mean inventing configuration the file does not have.

For duplicates I keep the first row and log a warning through Debug.LogWarning, which the file already uses for invalid keys. Throwing makes the whole table unusable over one stray line, and that is far worse than ignoring the later copy. Letting the later row silently win would hide the mistake. Rows whose key cell is empty after trimming are skipped with a warning too. After the blank-line check this can only happen for a line such as "\tsomething".

Blank lines are skipped at the top of the loop with line.Trim().Length == 0, before splitting. That covers the lone "\r" and also lines of spaces or tabs. It applies before the header as well, so a file that begins with an empty CRLF line no longer takes "" as its only header cell. The header comment said "first non-empty line" before. I reword it to "non-blank", which is now exactly what happens.

For the re-entry problem, I considered a loading flag that makes Get skip Load while one is running. That would still let listeners read a half-filled dictionary and cache wrong text in their labels. Instead, Load writes the replacement language straight to PlayerPrefs under the same "Language" key the setter uses, and remembers that it did so. It raises OnLanguageChanged only after the loop, once Keys is full. Listeners still get the notification they get today, but their Get calls now read the finished cache. The stored value and the key are unchanged, so saved preferences stay compatible. To avoid copying the event-raising code, I move the null check and invocation from the setter into a small RaiseLanguageChanged helper that both places call. The public event and the setter behave exactly as before.

The header search moves into FindLanguageColumn. It reads Language once instead of once per cell, since every read goes through PlayerPrefs. It keeps the existing rule that a later matching cell wins, because the loop still does not break early. The row handling moves into AddRow, which does the key trimming, the bounds check on valueColumn against columns.Length, the empty-value fallback and the duplicate check. This keeps the loop in Load short enough that the order of events stays easy to follow.

Here is an example with the table "English\tRussian\r\nselect\tвыбрать\r\n\r\nExtra life\r\n\r\nselected\t\r\n" and Language "Russian". Today the header picks column 1 and "select" maps to "выбрать". The "\r" line splits into one cell and throws on columns[1]. So "Extra life" is never reached, and only one key is ever loaded. With the new loop, "select" maps to "выбрать", both "\r" lines are skipped, "extra life" maps to "Extra life", and "selected" maps to "selected". Five lines after the header become three keys, and nothing throws.

A second example: the system language is German, nothing is stored, and the header is "English\tRussian". Today the setter fires mid-load and a subscribed listener causes the duplicate-key exception described above. With the new code, PlayerPrefs gets "English", column 0 is used, every key maps to its own text, and only then does OnLanguageChanged fire. A listener's Get returns from the full cache without reloading. If the table has a header and no rows, the event still fires. The listener's Get then reloads, the header now matches, no replacement happens, and no further event is raised, so there is no loop.

Nothing that callers pass changes. Get with and without parameters, the Language getter and setter, GetOrderNumber and the event keep their signatures. A well-formed table loads to the same dictionary as before. The only visible differences are for malformed tables: there is text where there was an exception or a blank, warnings where there were exceptions, and the language-changed notification arrives after loading instead of during it. The comment on the old Add line describes the old throwing behaviour, so it is rewritten, and the file's opening comment is extended.

A test should pin down several things. A table with a short row and an empty cell must yield the key text for those keys. Two blank CRLF lines must load without throwing. A duplicate key must keep the first value. With an unmatched stored language and a subscriber that calls Get inside OnLanguageChanged, the load must not throw, Language must become the first header cell, and the subscriber must receive translated text.

@@ -2,8 +2,10 @@
  * Translates keys into the current language from a tab-separated table in Resources. One language
  * column is cached in a static dictionary. The cache is filled lazily on the first Get and emptied
  * whenever Language is set. Setting Language also stores it in PlayerPrefs and raises
- * OnLanguageChanged, so listeners can fetch fresh text. GetOrderNumber adds an ordinal suffix for
- * the two languages it knows.
+ * OnLanguageChanged, so listeners can fetch fresh text. The table may be unfinished: blank lines
+ * are skipped, a row whose cell for the language is missing or empty shows its key text as
+ * written, and a repeated key keeps its first row with a warning. GetOrderNumber adds an ordinal
+ * suffix for the two languages it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
             PlayerPrefs.SetString("Language", value);
             // Emptying the cache makes the next Get reload from the new language's column.
             Keys.Clear();
-            if (OnLanguageChanged != null)
-            {
-                OnLanguageChanged();
-            }
-            
+            RaiseLanguageChanged();
+        }
+    }
+
+    static void RaiseLanguageChanged ()
+    {
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged();
         }
     }
 
@@ -72,35 +78,86 @@
         }
         var lines = file.text.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries);
             
-        // -1 means the header row has not been read yet. The first non-empty line is that header
+        // -1 means the header row has not been read yet. The first non-blank line is that header
         // and holds the language names.
         int valueColumn = -1;
+        bool languageReplaced = false;
         foreach (var line in lines)
         {
+            // Lines holding only whitespace, such as the lone '\r' of an empty CRLF line, carry
+            // no key and are skipped.
+            if (line.Trim ().Length == 0)
+            {
+                continue;
+            }
             var columns = line.Split(new []{'\t'});
             if (valueColumn == -1)
             {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    if (columns[i].Trim ('\r') == Language)
-                    {
-                        valueColumn = i;
-                    }
-                }
+                valueColumn = FindLanguageColumn (columns);
                 // When no column matches, the first header cell becomes the stored language and
-                // column 0 is used.
+                // column 0 is used. It is stored directly rather than through Language, because the
+                // setter would raise OnLanguageChanged while the cache is still empty, and a
+                // listener calling Get would start a second Load in the middle of this one.
                 if (valueColumn == -1)
                 {
-                    Language = columns[0].Trim('\r');
+                    PlayerPrefs.SetString("Language", columns[0].Trim('\r'));
                     valueColumn = 0;
+                    languageReplaced = true;
                 }
                 continue;
             }
             
-            // Each later line maps its first cell to the chosen column, and a repeated key makes
-            // Add throw. Trimming '\r' lets CRLF files work.
-            Keys.Add (columns[0].Trim ('\r').ToLowerInvariant (), columns[valueColumn].Trim ('\r'));
-        }
+            // Each later line maps its first cell to the chosen column.
+            AddRow (columns, valueColumn);
+        }
+        // Listeners learn about the replaced language only once the cache is filled, so their
+        // Get calls read it instead of reloading.
+        if (languageReplaced)
+        {
+            RaiseLanguageChanged ();
+        }
+    }
+
+    static int FindLanguageColumn (string[] header)
+    {
+        string language = Language;
+        int column = -1;
+        for (int i = 0; i < header.Length; i++)
+        {
+            // A later matching cell wins over an earlier one.
+            if (header[i].Trim ('\r') == language)
+            {
+                column = i;
+            }
+        }
+        return column;
+    }
+
+    static void AddRow (string[] columns, int valueColumn)
+    {
+        // Trimming '\r' lets CRLF files work.
+        string keyText = columns[0].Trim ('\r');
+        string key = keyText.ToLowerInvariant ();
+        if (key.Length == 0)
+        {
+            Debug.LogWarning ("Localization row without a key is ignored");
+            return;
+        }
+        // A row that stops before the chosen column, or leaves its cell empty, is not translated
+        // yet. It shows the key cell as written in the table, as Get does for an unknown key.
+        string value = valueColumn < columns.Length ? columns[valueColumn].Trim ('\r') : String.Empty;
+        if (value.Length == 0)
+        {
+            value = keyText;
+        }
+        // The first row with a key is kept; a repeated key is reported instead of making Add throw
+        // and leaving the table half loaded.
+        if (Keys.ContainsKey (key))
+        {
+            Debug.LogWarning ("Duplicate localization key: " + key);
+            return;
+        }
+        Keys.Add (key, value);
     }
 
 
